A marked crossword cell should be recognisable the moment it is marked. Today a cell that is unmarked and marked again within a second stays plain white until its old blink interval runs out, so the player briefly loses the cursor. The blink also follows the local wall clock and stalls when that clock is set back. A result tint or mark set before the cell's first frame is painted over with white. Marking, or bringing a marked cell back into view, should always begin with the coloured phase, at a steady rhythm, and a tint set early should survive.

The fill of a cell carries three different meanings: nothing in particular, the blinking mark, and the green or red result. At present only one of them has a field, `marked`, and the rest lives in the colour currently sitting in `shape.settings.fillColor`. `Update` even reads that colour back to decide which way to toggle. That makes the Shape both the display and the memory of the cell, and the faults I want to remove all follow from it or from the timer beside it.

The first fault is the blink phase. Setting `Marked` paints the fill white but leaves `lastBlinkStateChange` alone. `Update` toggles only when more than `blinkSeconds`, which is 1.0, has passed since that stamp. A cell that has never blinked starts at `DateTime.MinValue` and turns coloured on its first marked frame, so the fault does not show there. A cell that has blinked recently keeps its old stamp, and the new mark has to wait for it.

Take a cell first marked at second 10.0, unmarked at 10.3 and marked again at 10.5. Under the present lines it turns coloured at about 10.0, white at 10.3, and at 10.5 it is set to white once more. Only 0.5 seconds have passed since the last toggle, so it stays white until just after 11.0. For half a second nothing in the fill tells the player where the mark is. Stepping back and forth between neighbouring letters is probably a common way to reach this.

With the new lines the same cell is coloured at 10.5 straight from the setter, stays so until about 11.5, is white until about 12.5, and continues from there. The phase is counted from the moment of marking, so the history of the cell no longer matters. Marking a cell that is marked already also restarts the coloured phase. I want that: a text caret behaves the same way and stays solid right after an action.

The second fault is the clock. `DateTime.Now` is local time, so it moves when the user changes the clock or when daylight saving ends. If it goes back by an hour just after a toggle, the difference becomes roughly minus 3600 seconds, and the fill freezes in its current phase for about an hour. If that phase is white, the mark is invisible all that time.

I replace it with `Time.unscaledTime`. `Time.time` would be the more usual choice, but it stops when the time scale is zero, whereas the present blink does not depend on the time scale at all. Unscaled time keeps that property and is not affected by wall clock adjustments. `DateTime.UtcNow` would cure daylight saving but not a manual correction, so it is only half an answer.

The third fault is in `Start`, which writes white into the fill unconditionally. Unity calls `Start` after `Awake`, and code that creates a cell can call `SetFillColor` in between. With `SetFillColor(true)` in that gap, the present lines set a pale green and `Start` then replaces it with white. Because `SetFillColor` has also cleared `marked`, nothing brings the green back. With the new lines `Start` draws the state the cell is in, so it stays pale green, and a cell nobody has touched still becomes white.

The solution I settle on is one private state with four values, plain, blinking, correct and wrong, and one method that turns the state into a fill colour. I could patch the faults singly, by resetting the stamp in the setter and dropping the line in `Start`. But dropping that line would leave an untouched cell with whatever fill its prefab has, and the toggle would still depend on comparing a colour read back from the Shape. With an explicit state, `Start` can simply redraw, and `marked` can no longer disagree with what is on screen.

The phase itself comes from dividing the elapsed time by `blinkSeconds` and taking even counts as coloured, odd counts as white. The alternative is to keep a stamp of the last toggle and move it each time, as now. That adds the overshoot of each frame to the interval, and two cells marked together can only stay aligned by luck. Counting from a fixed start gives every phase the same nominal length. I store whether the fill is currently coloured, so the Shape is written only when the phase really changes and not on every frame.

Coming back into view needs the same treatment. `Visible` fades the cell through the canvas group while the blink runs on behind it, so a marked cell could reappear in its white phase. I restart the blink when `Visible` goes from false to true, and only then, so that setting it to true repeatedly does not hold the cell in its coloured phase. A game object that is deactivated and activated again has the same problem, and `OnEnable` covers it. On first activation `OnEnable` runs with the plain state and does nothing.

What callers rely on has to hold. The training scene sets `Marked` to false and toggles `Visible` on these cells, and both keep their signatures. Setting `Marked` to false still ends in white and still clears a result tint, which the scene probably uses when it prepares a grid. `SetFillColor` still ends the blink and still uses a saturation of 0.25 for both results. The one visible difference in the setter is that marking shows the colour at once instead of white first.

The private field `marked` goes away, because `Marked` can be answered from the state. The tests reach the list of cells in the scene by field name, so it still has to be checked that none of them looks up `marked` or `lastBlinkStateChange` on a cell in the same manner. I consider that unlikely, since the public property gives the same answer. The `System` import stays, because `Action` in the click callback needs it even without `DateTime`.

The order of setup matters for the new code. The setters write to `shape`, which is assigned in `Awake`, and the restart in `Visible` now touches it too. That adds no new demand, because `Visible` already needs the canvas group and the button that are fetched in `Awake`. The comment on `Marked` says that unmarking ends a blink in white, which stays true, but it also says both directions reset to white, and that has to be rewritten.

A test should pin down the re-marking case first: mark, unmark and mark again within a second, then expect a fill that is not white immediately. A second should call `SetFillColor(true)` before the first frame and expect the tint to be there after `Start`. Further ones should check that unmarking a tinted cell gives white, that `Marked` reads false after `SetFillColor`, that the fill turns white after a little more than one second of blinking, and that hiding and showing a marked cell begins coloured. A run with the time scale at zero would guard the choice of clock.

@@ -4,7 +4,8 @@
  * hidden. A cell may belong to several words: each owning word and letter position is registered
  * with AddShapePosition, and clicks cycle through them, passing each one to OnButtonClicked. Awake
  * caches the CanvasGroup, Button and Shape on the same object, so the properties must not be used
- * before it runs.
+ * before it runs. The fill is drawn from the cell's own state (plain, blinking, correct or wrong)
+ * and never read back from the Shape, so a mark or tint set between Awake and Start is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     [SerializeField]
     public TextMeshProUGUI letterText = null;
 
+    // What the fill of the cell stands for. Exactly one of these holds at a time.
+    private enum FillState { Plain, Blinking, Correct, Wrong }
+
     private CanvasGroup cg;
     private Button btn;
     private Shape shape;
@@ -27,11 +31,17 @@
     private Color letterFrameColorInactiveWord = Color.gray;
     private float outlineWidthActiveWord = 3.0f;
     private float outlineWidthInactiveWord = 2.0f;
+    private Color fillColorPlain = Color.white;
+    private float fillSaturation = 0.25f;
 
     private List<HA.Tuple<int, int>> shapePosition = new List<HA.Tuple<int, int>>();
 
-    private bool marked = false;
-    private DateTime lastBlinkStateChange = DateTime.MinValue;
+    private FillState fillState = FillState.Plain;
+    // Unscaled time at which the current blink began. It ignores the time scale and changes of the
+    // system clock.
+    private float blinkStart = 0.0f;
+    // True while a blinking cell is in its coloured phase.
+    private bool blinkTinted = false;
     private float blinkSeconds = 1.0f;
 
     public int row;
@@ -43,16 +53,18 @@
     private int currentShapePosition = 0;
 
     /// <summary>
-    /// Setting Marked either way resets the fill to white, so unmarking ends a blink in the white
-    /// state.
+    /// Setting Marked either way drops a result tint. Marking starts the blink in its coloured
+    /// phase, even if the cell is marked already. Unmarking leaves the fill white.
     /// </summary>
     public bool Marked
     {
-        get { return marked; }
-        set
-        {
-            marked = value;
-            shape.settings.fillColor = Color.white;
+        get { return fillState == FillState.Blinking; }
+        set
+        {
+            if (value)
+                StartBlink();
+            else
+                SetFillState(FillState.Plain);
         }
     }
     public bool ActiveWord
@@ -65,15 +77,46 @@
         }
     }
     /// <summary>
-    /// Writes the field rather than Marked, so blinking stops and the result tint stays.
+    /// Ends a blink and shows the result tint, which stays until Marked is set again.
     /// </summary>
     public void SetFillColor(bool correct)
     {
-        marked = false;
-        if (correct)
-            shape.settings.fillColor = ColorCalc.SetSaturation(Color.green, 0.25f);
-        else
-            shape.settings.fillColor = ColorCalc.SetSaturation(Color.red, 0.25f);
+        SetFillState(correct ? FillState.Correct : FillState.Wrong);
+    }
+
+    /// <summary>
+    /// Begins a new blink with a full coloured phase, whatever the cell showed before.
+    /// </summary>
+    private void StartBlink()
+    {
+        blinkStart = Time.unscaledTime;
+        blinkTinted = true;
+        SetFillState(FillState.Blinking);
+    }
+
+    private void SetFillState(FillState state)
+    {
+        fillState = state;
+        ApplyFill();
+    }
+
+    private void ApplyFill()
+    {
+        switch (fillState)
+        {
+            case FillState.Blinking:
+                shape.settings.fillColor = blinkTinted ? ColorCalc.SetSaturation(HABranding.mainColor, fillSaturation) : fillColorPlain;
+                break;
+            case FillState.Correct:
+                shape.settings.fillColor = ColorCalc.SetSaturation(Color.green, fillSaturation);
+                break;
+            case FillState.Wrong:
+                shape.settings.fillColor = ColorCalc.SetSaturation(Color.red, fillSaturation);
+                break;
+            default:
+                shape.settings.fillColor = fillColorPlain;
+                break;
+        }
     }
 
     public bool Visible
@@ -81,9 +124,13 @@
         get { return isVisible; }
         set
         {
+            bool appears = value && !isVisible;
             isVisible = value;
             cg.alpha = isVisible ? 1 : 0;
             btn.interactable = isVisible;
+            // A marked cell must not come back in its white phase.
+            if (appears && fillState == FillState.Blinking)
+                StartBlink();
         }
     }
 
@@ -106,6 +153,13 @@
         shape = GetComponent<Shape>();
     }
 
+    // Also runs right after Awake, where the state is still plain and nothing happens.
+    private void OnEnable()
+    {
+        if (fillState == FillState.Blinking)
+            StartBlink();
+    }
+
     public void AddShapePosition(int wordIdx, int letterIdx)
     {
         HA.Tuple<int, int> t = new HA.Tuple<int, int>(wordIdx, letterIdx);
@@ -140,21 +194,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        shape.settings.fillColor = Color.white;
+        // Draws white unless a mark or a result tint was set since Awake.
+        ApplyFill();
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (marked)
-        {
-            // lastBlinkStateChange starts at DateTime.MinValue, so the first toggle happens on the
-            // first marked frame. After that the fill switches about once per blinkSeconds.
-            if ((DateTime.Now - lastBlinkStateChange).TotalSeconds > blinkSeconds)
+        if (fillState == FillState.Blinking)
+        {
+            // Phases last blinkSeconds each and are counted from blinkStart, so late frames do not
+            // add up. Even phases are coloured, odd ones are white.
+            int phase = (int)((Time.unscaledTime - blinkStart) / blinkSeconds);
+            bool tinted = phase % 2 == 0;
+            if (tinted != blinkTinted)
             {
-                shape.settings.fillColor = (shape.settings.fillColor == Color.white) ? ColorCalc.SetSaturation(HABranding.mainColor, 0.25f) : Color.white;
-                lastBlinkStateChange = DateTime.Now;
+                blinkTinted = tinted;
+                ApplyFill();
             }
         }
     }
